Downloads through this page are not reliable for larger files. The page reads the whole file with one read call into a single array sized from the file length. Anything at or beyond the 2 GB mark fails with an error message instead of downloading. A short read can send a file padded with zero bytes, and every download holds the full file in server memory. A failure after the file is opened also leaves the handle open until the garbage collector gets to it. Every file should arrive complete and byte for byte, whatever its size, with the handle always released.

Once the path check passes, Page_Load opens a FileStream and takes `fileStream.Length` into `FileSize`. It allocates `new byte[(int)FileSize]` and makes one call to `fileStream.Read(byteBuffer, 0, (int)fileStream.Length)`, ignoring the return value. It then closes the stream and hands the whole array to `Response.BinaryWrite`. The comment above the allocation says it plainly: the whole file sits in one array before any byte is sent.

That approach has three separate defects. First, the cast to int wraps for anything of 2 GB or more, since the default context is unchecked. A file of 3,000,000,000 bytes gives -1294967296, so the allocation throws an OverflowException. The catch then writes that message into `lblDisplayFilesError` and the user gets no file at all. Even below that limit, every concurrent download holds a copy of the whole file in memory.

Second, `Stream.Read` only promises to return at least one byte. It does not promise to fill the requested count. For a local disk the full count usually comes back, but a share or a busy volume can return less. Say a 100,000-byte file gets 4,096 bytes on the first call. The present code still writes all 100,000 bytes of the array, and the last 95,904 are zeros. The user receives a corrupted file with no error shown anywhere.

Third, the only `fileStream.Close()` sits in the middle of the try block. Any exception between the open and that line skips it, including the overflow above, and the handle stays open until finalisation. On a busy server that can block later writers to the same file.

The fix follows from the nature of the job. The file should go out in fixed-size pieces, each write should use the count that `Read` actually returned, and the stream should be closed in a finally block. I add a class-level constant for the piece size of 65536 bytes. The buffer is allocated once at that size and the loop tracks the remaining bytes in a long, so no int cast of the length is left anywhere. Each pass reads, stops if `Read` returns zero, and writes `intBytesRead` bytes to `Response.OutputStream`. It then flushes so the piece leaves the server and subtracts the count. The loop also checks `Response.IsClientConnected`, so a cancelled download stops reading the disk. With the 100,000-byte example and a 4,096-byte first read, the new loop writes 4,096 real bytes, reads again from where it stopped, and ends with exactly 100,000 correct bytes sent. The 3,000,000,000-byte file becomes a sequence of 65536-byte writes followed by a final write of 24,064 bytes.

The code offers another option, which is to keep the single array and loop over `Read` until it is full. That cures the short read but not the overflow or the memory cost, so I do not take it. `Response.TransmitFile` would also avoid the buffer, but it bypasses the open stream that the code already has and changes how errors show up. Streaming from the stream we hold keeps the existing structure intact.

Because the response is now flushed piece by piece, ASP.NET would otherwise fall back to chunked transfer with no length. So I send `Content-Length` with the value of `FileSize`, and browsers can still show progress and detect a cut-off transfer. This header is the one visible addition a client would notice. The content-disposition, content type and encoding lines above stay as they are.

Streaming brings in one new case. Before, any read failure happened before a single byte was written, so showing the exception text on the page was safe. Now an IO error can arrive after part of the file has been flushed. Setting the label would then append page markup to the tail of the download. I track whether streaming has begun with a flag set just before the loop. In the catch, if the flag is set, I close the response and return instead of writing the label. The success path already ends with `Response.Close()` in the same way. Errors before streaming, such as a missing file, still show the HTML-encoded message as today, and I reword the comment on the catch to say so.

The finally block closes `fileStream` when it is not null. To make that compile, the declaration now starts as null. The explicit close in the middle of the try goes away, since the finally covers both success and failure. The early `return` for a path outside the Files folder leaves `fileStream` null, so the finally does nothing there. The empty-parameter check and the path test are unchanged.

A test should download a file whose size is not a multiple of 65536. A stream wrapper that returns short reads on purpose should be included, and the result should match the source byte for byte with `Content-Length` equal to the file size. A zero-length file should produce an empty body with `Content-Length: 0`, because the loop never runs. Where disk space allows, a file just over 2 GB should download instead of showing an overflow message. After a forced failure, the file should be openable for writing again, which shows that the handle was released.

@@ -8,6 +8,9 @@
 using System.Web.UI.HtmlControls;
 public partial class DownloadFile : System.Web.UI.Page
 {
+    // Number of bytes read from disk and written to the response in one step.
+    private const int DownloadChunkSize = 65536;
+
     protected void Page_Load(object sender, EventArgs e)
     {
         string strFileName = Request.QueryString["FileName"];
@@ -15,7 +18,8 @@
         // If either parameter is empty, no download happens and the page renders as usual.
         if (strFileName != "" && strFilePath != "")
         {
-            FileStream fileStream;
+            FileStream fileStream = null;
+            bool blnStreaming = false;
             try
             {
                 string strPathToCheck = MapPath("~/Files/");
@@ -43,19 +47,47 @@
                 Response.ContentType = GetContentType(Path.GetExtension(filePath));
                 long FileSize;
                 FileSize = fileStream.Length;
-                // The whole file is held in one array before any byte is sent.
-                byte[] byteBuffer = new byte[(int)FileSize];
-                fileStream.Read(byteBuffer, 0, (int)fileStream.Length);
-                fileStream.Close();
-                Response.BinaryWrite(byteBuffer);
+                Response.AddHeader("Content-Length", FileSize.ToString());
+                // The file is sent in pieces of DownloadChunkSize bytes. A single Read call may
+                // return fewer bytes than asked for, so reading continues until the whole length
+                // is sent or the stream ends, and each piece is written with the count actually read.
+                byte[] byteBuffer = new byte[DownloadChunkSize];
+                long lngRemaining = FileSize;
+                int intBytesRead;
+                blnStreaming = true;
+                while (lngRemaining > 0 && Response.IsClientConnected)
+                {
+                    intBytesRead = fileStream.Read(byteBuffer, 0, byteBuffer.Length);
+                    if (intBytesRead <= 0)
+                    {
+                        break;
+                    }
+                    Response.OutputStream.Write(byteBuffer, 0, intBytesRead);
+                    Response.Flush();
+                    lngRemaining -= intBytesRead;
+                }
                 Response.Flush();
                 Response.Close();
             }
             catch (Exception ex)
             {
-                // Any failure, including a missing file, is shown on the page instead of a
-                // download. The message is HTML-encoded before display.
+                // A failure before any file data is sent, including a missing file, is shown on
+                // the page instead of a download. The message is HTML-encoded before display.
+                if (blnStreaming)
+                {
+                    // Part of the file has already gone out, so no page markup may follow it.
+                    Response.Close();
+                    return;
+                }
                 lblDisplayFilesError.Text = HttpUtility.HtmlEncode(ex.Message);
+            }
+            finally
+            {
+                // The file handle is released whether or not the download completed.
+                if (fileStream != null)
+                {
+                    fileStream.Close();
+                }
             }
         }
     }
